Custom XData on an entity can only be written as a whole: storing one pair under an application name discards everything that application already holds there, including values that are not pairs. Callers need to change or remove individual entries and leave the rest intact and in order. A key containing '=' should be refused for such a change, since it cannot be found again.

Reading must be dependable too. A value containing '=' should come back whole instead of cut short, and a repeated key should yield its later value instead of failing. The existing full write keeps its replacing behaviour and stored form.

SetCustomXData starts from an empty ResultBuffer, adds the application name, adds one string per pair and assigns the buffer to the entity's XData. AutoCAD treats such an assignment as the complete new content for that application, so anything stored there earlier and not passed again is gone. If an entity holds "Kind=Pipe" and "Size=200" and a caller writes only ("Size","250"), the entity ends up with "Size=250" alone.

A caller can try to work around this by calling GetCustomXData, changing the dictionary and writing it all back, but that path loses data as well. The reader only reports values that contain '=', so a plain string, a number or a point stored under the same application never reaches the dictionary and disappears on the write back. Its skipping of such values shows that they are expected to occur.

The reader has two further faults that make the round trip unsafe. It splits on every '=' and keeps only the first two pieces, so "Formula=a=b" comes back as key "Formula" with value "a". Writing that back makes the truncation permanent. It also uses Dictionary.Add, so a buffer holding "Kind=Pipe" and "Kind=Duct" throws instead of returning anything.

So the need is a partial write that works on the stored entries themselves, not on the dictionary. I add UpdateCustomXData, which replaces or appends the given pairs, and RemoveCustomXData, which drops the given keys and says whether it found any. Both read the application's raw TypedValue entries into a list, alter only the matching ones and write the list back, so values that are not pairs keep both their type and their place.

The obvious alternative is to make SetCustomXData merge. I decide against it because a caller may rely on the replacing behaviour to clear out old pairs, and would silently start accumulating stale ones. SetCustomXData therefore still writes exactly the pairs it receives, in the order it receives them, in the same key=value form. Only its buffer building moves into a helper that all three writers share.

The reader and the two new operations have to agree on what a key is, otherwise an update could miss an entry that GetCustomXData reports. For that reason the split lives in one place, TrySplitXDataPair, which cuts at the first '=' and keeps the remainder as the value. With "Formula=a=b" the present reader gives "a" and the new one gives "a=b". A string with a single '=' such as "Kind=Pipe" gives the same key and value as today.

For repeated keys I let the later value win when reading, because assigning through the dictionary indexer does that naturally, and a readable answer is more useful than an exception about data that the caller may not have written. So "Kind=Pipe" followed by "Kind=Duct" yields "Duct" where it throws now. An update on such a buffer collapses the repeats: every entry with that key goes, and the new pair is inserted where the first one stood. Since all removed entries sit at or after that first index, the index stays valid after the removal.

Take an application that holds "Kind=Pipe", a real number 1.5 and "Size=200". Updating ("Kind","Duct") and ("Owner","Survey") gives "Kind=Duct", 1.5, "Size=200", "Owner=Survey". Getting the same result today requires passing Size again, and the number cannot be kept at all. Removing "Size" afterwards leaves "Kind=Duct", 1.5 and "Owner=Survey" and returns true.

A key that itself contains '=' needs a decision. The pair ("a=b","c") is stored as "a=b=c" and is read back under key "a", so a later update for "a=b" would never find it and would append another copy each time, while also shadowing a genuine "a". UpdateCustomXData refuses such a key with an ArgumentException, and checks all keys before it touches the application table or the entity. SetCustomXData accepts these keys today and I leave that alone, since tightening it could break an existing caller. The exception type and the Predicate delegate are why the System import is needed.

The raw read leaves out the entry carrying the application name, because the write puts it at the front again and keeping it would duplicate it. The present reader does walk over that entry, but it only matters if the application name contains '=', which AutoCAD's symbol naming rules probably exclude. When the entity has nothing under the application, GetXDataForApplication returns null and the helper returns an empty list, so the reader still returns an empty dictionary.

Removal needs no IDatabase parameter. If the entity holds entries for the application, that application is already registered in the drawing, and if it holds none there is nothing to write. When no key matches, the method returns false without assigning XData, so the drawing is not modified needlessly. When the last entry goes, the buffer contains only the application name, which AutoCAD takes as the instruction to drop that application's XData from the entity.

An update, by contrast, can be the first write for an application, so it prepares the application table just as SetCustomXData does. It then unwraps the entity once and both reads and writes through that same object. Opening it again between the two steps would gain nothing.

One limit on reach remains. The new methods are public on EntityWrapper, and the block, hatch, text, dimension and multileader wrappers inherit them, but IEntity is declared elsewhere and does not gain them here. Code that holds only an IEntity needs the interface extended before it can use them, which is best done separately because any other implementer of the interface, such as a test double, would have to follow.

Tests should run against a real drawing database, since the behaviour hangs on how AutoCAD handles the buffer. They should pin that "Formula=a=b" reads back whole, that a repeated key yields the later value, that an update leaves a non-pair value and the order alone, and that an update with '=' in a key throws and leaves the entity as it was. They should also pin both results of a removal, the removal of the last entry, and that SetCustomXData still discards pairs it is not given.

@@ -5,7 +5,8 @@
  * instead on the entity captured at construction. Subclasses override the item factories and use
  * the protected helpers, which resolve ByLayer color and linetype through the entity's layer
  * record. Custom XData is stored as key=value strings under an application name and read back into
- * a dictionary.
+ * a dictionary. It can be replaced as a whole, or changed and removed per key, in which case the
+ * application's other entries keep their type and place.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -15,6 +16,7 @@
 using MELDERIA.IxleRex.AutoCADWrappers.Documents;
 using MELDERIA.IxleRex.AutoCADWrappers.Extensions;
 using MELDERIA.IxleRex.Interfaces.Models.Nlcs;
+using System;
 using System.Collections.Generic;
 using MELDERIA.IxleRex.Core.Models;
 using MELDERIA.IxleRex.Data.DataModels.Checker;
@@ -27,6 +29,11 @@
 
 public class EntityWrapper : DBObjectWrapper, IEntity
 {
+    /// <summary>
+    /// Separates key and value in a stored XData string; only its first occurrence counts.
+    /// </summary>
+    private const char XDataSeparator = '=';
+
     private readonly Entity _entity;
     /// <summary>
     /// The single-argument constructor leaves this null, which turns TransformByUCS into a no-op.
@@ -111,22 +118,12 @@
     {
         var result = new Dictionary<string, string>();
         using var nativeEntity = this.Unwrap<Entity>(transaction);
-        using var resultBuffer = nativeEntity.GetXDataForApplication(regAppName);
-        if (resultBuffer is not null)
-        {
-            var enumerator = resultBuffer.GetEnumerator();
-            // Every value in the application's buffer is turned into a string, and only values
-            // containing '=' become entries.
-            while (enumerator.MoveNext())
+        // Only values containing '=' become entries; of a key that appears twice the later wins.
+        foreach (var entry in ReadXDataEntries(nativeEntity, regAppName))
+        {
+            if (TrySplitXDataPair(entry, out var key, out var value))
             {
-                var value = enumerator.Current.Value.ToString();
-                if (value.Contains("="))
-                {
-                    var split = value.Split('=');
-                    // Only the first two pieces are used, so 'a=b=c' yields key 'a' and value 'b';
-                    // a key that appears twice in the buffer makes Dictionary.Add throw.
-                    result.Add(split[0], split[1]);
-                }
+                result[key] = value;
             }
         }
         return result;
@@ -138,16 +135,14 @@
         // The application table for regAppName is prepared before any buffer that names the
         // application is assigned.
         database.LoadRegAppTable(transaction, regAppName);
-        using var resultBuffer = new ResultBuffer();
-        // The first entry names the application, and each pair follows as one ASCII string, so
-        // ("Kind","Pipe") becomes "Kind=Pipe", the form GetCustomXData splits back.
-        resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppName));
+        // Only the given pairs are written, so whatever the application held before is replaced.
+        var entries = new List<TypedValue>();
         foreach (var item in data)
         {
-            resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, $"{item.Key}={item.Value}"));
-        }
-        using var nativeEntity = this.Unwrap<Entity>(transaction);
-        nativeEntity.XData = resultBuffer;
+            entries.Add(CreateXDataPair(item));
+        }
+        using var nativeEntity = this.Unwrap<Entity>(transaction);
+        WriteXDataEntries(nativeEntity, regAppName, entries);
     }
 
     /// <summary>
@@ -178,6 +173,56 @@
     }
 
     /// <summary>
+    /// Change or add single custom XData pairs and keep the application's other entries
+    /// </summary>
+    /// <param name="transaction">The transaction.</param>
+    /// <param name="database">The database.</param>
+    /// <param name="regAppName">The application name.</param>
+    /// <param name="data">The pairs to store; a key must not contain '='.</param>
+    public void UpdateCustomXData(ITransaction transaction, IDatabase database, string regAppName, params KeyValuePair<string, string>[] data)
+    {
+        foreach (var item in data)
+        {
+            // Such a key would be read back cut at its first '=' and never be found again.
+            if (item.Key.IndexOf(XDataSeparator) >= 0)
+            {
+                throw new ArgumentException($"XData key '{item.Key}' must not contain '{XDataSeparator}'.", nameof(data));
+            }
+        }
+        database.LoadRegAppTable(transaction, regAppName);
+        using var nativeEntity = this.Unwrap<Entity>(transaction);
+        var entries = ReadXDataEntries(nativeEntity, regAppName);
+        foreach (var item in data)
+        {
+            Predicate<TypedValue> hasKey = entry => TrySplitXDataPair(entry, out var key, out _) && key == item.Key;
+            // The new pair takes the place of the first match, and any repeats of the key go.
+            var index = entries.FindIndex(hasKey);
+            entries.RemoveAll(hasKey);
+            entries.Insert(index < 0 ? entries.Count : index, CreateXDataPair(item));
+        }
+        WriteXDataEntries(nativeEntity, regAppName, entries);
+    }
+
+    /// <summary>
+    /// Remove single custom XData pairs and keep the application's other entries
+    /// </summary>
+    /// <param name="transaction">The transaction.</param>
+    /// <param name="regAppName">The application name.</param>
+    /// <param name="keys">The keys to remove.</param>
+    /// <returns>True if at least one pair was removed.</returns>
+    public bool RemoveCustomXData(ITransaction transaction, string regAppName, params string[] keys)
+    {
+        var unwanted = new HashSet<string>(keys);
+        using var nativeEntity = this.Unwrap<Entity>(transaction);
+        var entries = ReadXDataEntries(nativeEntity, regAppName);
+        var removed = entries.RemoveAll(entry => TrySplitXDataPair(entry, out var key, out _) && unwanted.Contains(key));
+        if (removed == 0) { return false; }
+        // With no entries left only the application name is written, which clears its XData.
+        WriteXDataEntries(nativeEntity, regAppName, entries);
+        return true;
+    }
+
+    /// <summary>
     /// Get entity linetype
     /// </summary>
     /// <param name="transaction">The transaction.</param>
@@ -195,4 +240,48 @@
         }
         return lineTypeName;
     }
+
+    // Returns the application's entries in stored order, without the leading application name.
+    private static List<TypedValue> ReadXDataEntries(Entity nativeEntity, string regAppName)
+    {
+        var entries = new List<TypedValue>();
+        using var resultBuffer = nativeEntity.GetXDataForApplication(regAppName);
+        if (resultBuffer is null) { return entries; }
+        foreach (TypedValue entry in resultBuffer)
+        {
+            if (entry.TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    // Replaces everything the application holds on the entity; the first entry names the application.
+    private static void WriteXDataEntries(Entity nativeEntity, string regAppName, List<TypedValue> entries)
+    {
+        using var resultBuffer = new ResultBuffer();
+        resultBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, regAppName));
+        foreach (var entry in entries)
+        {
+            resultBuffer.Add(entry);
+        }
+        nativeEntity.XData = resultBuffer;
+    }
+
+    // Each pair is one ASCII string, so ("Kind","Pipe") becomes "Kind=Pipe".
+    private static TypedValue CreateXDataPair(KeyValuePair<string, string> item)
+    {
+        return new TypedValue((int)DxfCode.ExtendedDataAsciiString, $"{item.Key}{XDataSeparator}{item.Value}");
+    }
+
+    // Splits at the first '=', so 'a=b=c' yields key 'a' and value 'b=c'.
+    private static bool TrySplitXDataPair(TypedValue entry, out string key, out string value)
+    {
+        var text = entry.Value.ToString();
+        var index = text.IndexOf(XDataSeparator);
+        key = index < 0 ? null : text.Substring(0, index);
+        value = index < 0 ? null : text.Substring(index + 1);
+        return index >= 0;
+    }
 }
